When authorization ends or the helper shuts down, every held input is released, but in no defined order. The release order follows the dictionary's internal layout, so a modifier can be let go before the key pressed under it. Once ids have been released and pressed again, the later key can even come first. Held inputs should be released in reverse order of pressing, last pressed first, in the cleanup path and in the explicit release path. Helper code should also be able to ask whether an input is held and list the held inputs in press order.

OwnedInputs keeps held inputs in a Dictionary<int, Action> that maps each input id to its release action. Down adds the entry and runs the press. Up removes the entry and runs the release. ReleaseAll copies held.Values into a list, clears the map and runs every action, swallowing exceptions one by one. The lifetime's cleanup callback is inputs.ReleaseAll, and HelperGate.ReleaseInputs calls it directly, so this one method decides the release order whenever authorization ends, the lifetime is disposed, or a helper lets go of everything itself.

The weakness is the order itself. A Dictionary makes no promise about the order of its values. In practice it follows the internal entry array, and a freed slot is reused by the next insert. A helper that presses a modifier and then a key under it gets no guarantee that the key comes up first. For a modifier combination that matters: letting the modifier go first leaves a bare key down for a moment, which the receiving side may read as a plain keystroke. This happens on the path where cleanup runs because authorization has just been lost, so it is also the least controlled moment.

An example shows how the order drifts. Press ids 1, 2 and 3, call Up(1), then press id 4. With the current implementation the slot freed by id 1 is probably reused for id 4, so held.Values probably yields 4, 2, 3 and ReleaseAll releases 4, then 2, then 3. That puts the most recent press first only by accident, and it releases 2 before 3 even though 3 was pressed later. Without the Up(1), a plain press of 1, 2, 3 probably releases in 1, 2, 3 order, which is exactly backwards for nested presses.

What I want is an explicit press order kept beside the map. Held inputs live in a LinkedList of small HeldInput records, each holding the id and its release action. The map changes from id-to-action to id-to-node, so Up can unlink an entry in constant time instead of searching a list. ReleaseAll walks the list from Last back to First, so the latest press is released first. In the example above, the order list holds 2, 3, 4 after the Up(1) and the new press, and ReleaseAll releases 4, 3, 2.

I considered a List<int> of ids beside the existing Dictionary<int, Action>. It is simpler, but Up would have to search the list, and keeping two unrelated collections in sync invites mistakes. A SortedDictionary keyed by a press counter would work too, but then Up needs a second lookup from id to counter. Mapping each id directly to its node in the order list keeps one source of truth for membership, the map, and one for order, the list. A single private Forget helper does the removal and keeps both in step.

Forget takes an id and hands back the release action through an out parameter. It returns false when the id is not held. I chose bool plus out rather than returning null for a missing id, because a caller could pass a null up action today. In that case Up currently calls up() and throws a NullReferenceException. If Forget signalled "not held" with null, that call would quietly become a no-op. With the bool, Up still invokes whatever action was stored, null included, and behaves exactly as before.

Down keeps its contract. The allowed() check under the lock stays first and unchanged. A second Down for an id already held is still ignored, and it does not move that id to the end of the order, because the press it represents still belongs to the first Down. A new id is appended with order.AddLast, and the node goes into the map. If down throws, Forget removes the entry from both collections, up is attempted with its exception swallowed, and the original exception is rethrown, as today.

Up keeps its ordering guarantee too: the entry is removed from both collections before up runs, so a throwing release still leaves the id released. Ids that are not held are still ignored. ReleaseAll still takes its snapshot and clears everything before running any action, and it still swallows each action's exception so one failure does not skip the rest. The only change in ReleaseAll is that the snapshot is built from the order list, back to front, and that both collections are cleared.

Re-entrancy needs a thought, because the actions run inside the lock, and C# locks are re-entrant on the same thread. If a release action calls InputUp during ReleaseAll, both collections are already cleared, so Forget finds nothing and returns false, as held.TryGetValue does today. If a down action reaches ReleaseAll and then throws, the catch in Down calls Forget on an id that is already gone, which is harmless. order.Remove is only ever called with a node taken from held, and every insertion and removal touches both collections together. So a node is never removed from the list twice.

The second part of the request is observability. Helper code that drives inputs sometimes needs to know whether it already owns a key before deciding to press it, for example to avoid relying on the silent duplicate rule in Down. I add IsHeld and HeldIds to OwnedInputs, and the thin wrappers IsInputHeld and HeldInputs to HelperGate next to InputDown, InputUp and ReleaseInputs. HeldIds returns a fresh array in press order, earliest first, taken under the lock, so callers cannot reach the internal list. Neither query consults allowed(). They only report what the helper owns, and owned inputs must stay releasable whether or not authorization is still valid.

Nothing outside OwnedInputs changes behaviour. HelperLifetime still receives inputs.ReleaseAll as its cleanup, and it still calls that cleanup on stop, on every tick after a stop, and on Dispose. The authorization checks in HelperGate, HelperLifetime and TrustedParent are untouched. The header comment says OwnedInputs records each input with its release action so cleanup can release them all, and I extend that sentence to state the reverse press order. The field comments and the ReleaseAll comment change to describe the order list and the back-to-front walk. The comment in Down's catch now mentions both collections.

LinkedList and its node type come from System.Collections.Generic, which the file already imports, so no new using is needed. The nested HeldInput class is private to OwnedInputs, and every existing member of HelperGate keeps its name and signature, so current callers of InputDown, InputUp and ReleaseInputs compile and behave as before, apart from the defined release order.

A test should pin several cases. Pressing 1, 2 and 3 and calling ReleaseAll should run the releases as 3, 2, 1. Pressing 1, 2, 3, calling Up(1) and then pressing 4 should release 4, 3, 2, and HeldIds should report 2, 3, 4 before the release. A second Down for a held id should neither run down again nor change HeldIds. A throwing down should leave IsHeld false and HeldIds without that id. A throwing release during ReleaseAll should not stop the remaining releases, and both collections should be empty afterwards.

@@ -4,8 +4,9 @@
  * which verifies the parent, initializes a CloudLicenseClient and wraps both in a HelperLifetime
  * whose timer re-checks them every 100 ms. Require then confirms the gate before Program.Run
  * starts. HelperGate keeps that lifetime in one static field, which Allowed, ParentPid and the
- * input methods all read. OwnedInputs records each pressed input with its release action, so the
- * lifetime's cleanup callback can release them all once authorization is lost.
+ * input methods all read. OwnedInputs records each pressed input with its release action in press
+ * order, so the lifetime's cleanup callback can release them all, latest press first, once
+ * authorization is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,11 @@
         internal static void InputDown(int id, Action down, Action up) { inputs.Down(id, down, up); }
         internal static void InputUp(int id) { inputs.Up(id); }
         internal static void ReleaseInputs() { inputs.ReleaseAll(); }
+        internal static bool IsInputHeld(int id) { return inputs.IsHeld(id); }
+        /// <summary>
+        /// Ids of the inputs held right now, earliest press first.
+        /// </summary>
+        internal static int[] HeldInputs() { return inputs.HeldIds(); }
     }
 
     /// <summary>
@@ -255,13 +261,39 @@
 
     internal sealed class OwnedInputs
     {
+        /// <summary>
+        /// One held input: its id and the action that releases it.
+        /// </summary>
+        sealed class HeldInput
+        {
+            internal readonly int Id;
+            internal readonly Action Release;
+            internal HeldInput(int id, Action release) { Id = id; Release = release; }
+        }
         readonly object gate = new object();
         /// <summary>
-        /// Maps input id to the action that releases it.
-        /// </summary>
-        readonly Dictionary<int, Action> held = new Dictionary<int, Action>();
+        /// Maps input id to its node in the press order.
+        /// </summary>
+        readonly Dictionary<int, LinkedListNode<HeldInput>> held = new Dictionary<int, LinkedListNode<HeldInput>>();
+        /// <summary>
+        /// Held inputs from the earliest press to the latest. ReleaseAll walks it from the end, so
+        /// an input pressed later, such as a key under a held modifier, is released first.
+        /// </summary>
+        readonly LinkedList<HeldInput> order = new LinkedList<HeldInput>();
         readonly Func<bool> allowed;
         internal OwnedInputs(Func<bool> allowed) { this.allowed = allowed; }
+        /// <summary>
+        /// Removes id from the map and the press order and hands back its release action. Returns
+        /// false when id is not held. Callers hold gate.
+        /// </summary>
+        bool Forget(int id, out Action release)
+        {
+            LinkedListNode<HeldInput> node;
+            if (!held.TryGetValue(id, out node)) { release = null; return false; }
+            held.Remove(id); order.Remove(node);
+            release = node.Value.Release;
+            return true;
+        }
         internal void Down(int id, Action down, Action up)
         {
             lock (gate)
@@ -270,26 +302,41 @@
                 // A second Down for an id that is already held is ignored; down does not run
                 // again.
                 if (held.ContainsKey(id)) return;
-                held.Add(id, up);
-                // If down throws, the entry is removed and up is attempted before the exception is
-                // rethrown.
-                try { down(); } catch { held.Remove(id); try { up(); } catch { } throw; }
+                held.Add(id, order.AddLast(new HeldInput(id, up)));
+                // If down throws, the entry is removed from the map and the press order, and up is
+                // attempted before the exception is rethrown.
+                try { down(); } catch { Action ignored; Forget(id, out ignored); try { up(); } catch { } throw; }
             }
         }
         internal void Up(int id)
         {
             // Ids that are not held are ignored. The entry is removed before up runs, so a
             // throwing up still leaves the id released.
-            lock (gate) { Action up; if (!held.TryGetValue(id, out up)) return; held.Remove(id); up(); }
+            lock (gate) { Action up; if (!Forget(id, out up)) return; up(); }
+        }
+        internal bool IsHeld(int id) { lock (gate) { return held.ContainsKey(id); } }
+        /// <summary>
+        /// Returns a fresh array of held ids in press order, earliest first.
+        /// </summary>
+        internal int[] HeldIds()
+        {
+            lock (gate)
+            {
+                var ids = new int[order.Count]; int i = 0;
+                foreach (var input in order) ids[i++] = input.Id;
+                return ids;
+            }
         }
         internal void ReleaseAll()
         {
             lock (gate)
             {
-                // Takes a copy, then clears the map. Each action runs once and its exceptions are
-                // swallowed, so one failure does not skip the rest. Down and Up wait on the same
-                // lock.
-                var actions = new List<Action>(held.Values); held.Clear();
+                // Takes a copy from the latest press back to the earliest, then clears the map and
+                // the press order. Each action runs once and its exceptions are swallowed, so one
+                // failure does not skip the rest. Down and Up wait on the same lock.
+                var actions = new List<Action>(order.Count);
+                for (var node = order.Last; node != null; node = node.Previous) actions.Add(node.Value.Release);
+                held.Clear(); order.Clear();
                 foreach (var action in actions) { try { action(); } catch { } }
             }
         }
